Each run records which hat was worn, but nothing is ever done with it. Players can buy and wear hats, yet the game keeps no statistics per hat. Nobody can tell how far they usually get with a given hat, how much loot they bank with it, or how often it saved them from a hit.

Each hat should keep its own saved record, updated whenever a run worn with that hat ends:
- runs played
- total and best distance
- total and best banked loot
- hits its protections absorbed

The menu should be able to list the hats worn and read each record. Runs without a hat should record nothing.

GameStats already learns which hat a run uses. HatManager calls HatUsed with the hat's id, and HatUsed stores it in hatOfRun. That field is written and never read. The end of a run saves bests and every lifetime counter, but nothing is kept per hat. Hats are bought with currency, so players have a real reason to compare them, and the class has no way to answer "how do I do with this hat". I want to use the id the class is already given.

The natural moment to record is EndRun. By then the run is settled. Auto-banking has already run, so bankedLoot is final. distanceTravelled is final. The bests and lifetime counters are queued with Data.AddSaveData ahead of a single Data.Save. I put the hat record's writes into that same batch, just before the Save. That keeps the comment's promise that these values are written by one Save, and it only needs the comment widened to include the hat record.

For storage I follow the pattern the class already uses: plain keys in Data, one value per key. Each hat gets keys built from a prefix, the id and the statistic name, for example "hat_safetyRuns" or "hat_safetyBestDistance". No existing key changes meaning, and none of the new keys end in "Lifetime". LifetimeFields only looks at public field names anyway, so there is no overlap. The menu also needs to know which hats have a record, since there is no list of hat ids here. I keep the ids worn so far, in the order first worn, under a "hatsWorn" key as a comma-joined string. That key is rewritten only when a new hat joins the list.

In memory, each record is a small private nested class with public fields. A private dictionary keyed by hat id holds them. Records are filled lazily: the first time a hat is asked for, its values are read from Data with the existing LoadInt and a matching LoadFloat, so missing keys give 0. Total distance is a float, like distanceTravelledLifetime, and is saved and parsed the same way that counter is. The best figures are ints, like bestDistance.

The lazy cache has one trap. Init runs again each time the game scene loads, and it calls Data.Load first. The class already relies on Load handing back text, since LoadInt casts to string. So Init clears the dictionary and reloads the worn list after the lifetime counters. Any record read later then comes from freshly loaded text rather than a stale copy. Within a session, a hat's record stays in the dictionary once read, so its keys are never parsed back after being written as boxed numbers.

Which hat to charge a run to is the delicate part. hatOfRun is never reset today. If a run is played with a hat and the next without one, hatOfRun probably still holds the old id. I cannot reset it in NewGame, because HatUsed may well be called before PanelManager raises GameStarted. Clearing it there could erase the id of the run that is just beginning. Instead, the recording step reads hatOfRun and then sets it to null. Whichever side of NewGame the next HatUsed call lands on, a run without one records nothing. This relies on HatManager calling HatUsed once per run, which its name suggests but which still has to be checked. If it turns out to be called only when a hat is chosen, the same hat would stop being recorded after its first run. An empty or null id records nothing.

"Hits absorbed" needs a per-run counter, because the protections live in ObstacleHit. That method already separates three protections that return early:
- a bomb while HatManager.BombsEnabled is false
- the bullet-proof hat
- the safety hat's revive

Each of those branches now also counts the hit in a run counter. NewGame resets that counter next to obstaclesClearedRun, and the recording step adds it to the hat's record. Hits ignored during the invincibility window after a revive are not counted. They return before the protection checks, and they are the aftermath of one absorbed hit rather than new ones. The ObstacleHit comment about the order of checks gets a clause saying that stopped hits now count for the hat.

A worked example under the present code: a run with "safety" revives once, ends at a distanceTravelled of 432.7, and has 250 banked. EndRun saves bestDistance, bestLoot and the lifetime counters. Nothing about the hat is kept, and hatOfRun stays "safety" into the next run.

With the new recording, the same run leaves these values for "safety":
- runs 1
- distance 432.7
- best distance 432 (from the int cast, as bestDistance does)
- loot 250
- best loot 250
- hits absorbed 1

"hatsWorn" becomes "safety". A second "safety" run ending at 300.2 with 400 banked and no revive brings the record to runs 2, distance 732.9, best distance 432, loot 650, best loot 400 and hits absorbed 1. A third run with no hat, meaning no HatUsed call, leaves the record untouched because hatOfRun was cleared.

For callers, I add public getters: the list of hats worn, plus runs, distance, best distance, loot, best loot and hits absorbed for a given id. A hat never worn answers zeros. A null or empty id gets a fresh empty record rather than a dictionary lookup, which would throw for a null id. Reading an unknown hat caches a zero record but does not add it to the worn list and does not write anything. Nothing existing changes shape. HatUsed keeps its signature, no event is added or removed, and the saved keys the class already uses keep their meaning and format.

I considered storing the records as public fields ending in "Lifetime" so LifetimeFields would save them for free. That only works for a fixed set of hats known at compile time. Hat ids come from HatManager, so they have to be dynamic keys. I also considered deriving the hat from HatManager.GetCurrentHatId at the end of the run. But hatOfRun is exactly the value HatManager hands over for this purpose, so I use it rather than ask again.

The header comment and the class summary now mention the hat record, since both describe what the class keeps and what the end of a run saves.

A test should cover several things:
- Two runs with the same id accumulate totals and keep maxima, as in the example above.
- A run after one without HatUsed leaves every record unchanged.
- A bullet-proof run counts each stopped hit.
- A hit during the post-revive window is not counted.
- After a fresh Init, which calls Data.Load again, the getters return the same values as before, and "hatsWorn" lists each id once in first-worn order.

@@ -4,8 +4,8 @@
  * handlers to PanelManager.GameStarted and to events of PlayerCollision and PlayerMovement.
  * NewGame resets the run; IncreaseDistance adds distance, raises the best-distance and head-start
  * events and checks objectives; LootHit and CheckpointHit add and bank loot. ObstacleHit either
- * lets a hat absorb a hit or ends the run, which saves bests and lifetime counters, checks
- * objectives once more and may move up a level.
+ * lets a hat absorb a hit or ends the run, which saves bests, lifetime counters and the record of
+ * the hat worn, checks objectives once more and may move up a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The run, the loot and the player's progress: distance and speed, loot and banking, the hats'
-/// protections, lifetime statistics and bests, objectives and rank. What is kept is saved through
-/// Data at once.
+/// protections, lifetime statistics and bests, records for each hat worn, objectives and rank.
+/// What is kept is saved through Data at once.
 /// </summary>
 public static class GameStats {
 	
@@ -44,7 +44,16 @@
 	private static bool bestDistancePassed;
 	private static bool headStartBegun;
 	private static bool headStartEnded;
+	/// <summary>
+	/// hatOfRun is the id HatUsed gave for the run; EndRun records the run under it and clears it,
+	/// so a later run without a hat records nothing.
+	/// </summary>
 	private static string hatOfRun;
+	/// <summary>
+	/// hitsAbsorbedRun counts the hits a protection stopped in this run; EndRun adds it to the
+	/// record of hatOfRun.
+	/// </summary>
+	private static int hitsAbsorbedRun;
 	public static bool isVulnerable = true;
 	public static float invincibleTime = 2f;
 	/// <summary>
@@ -113,6 +122,24 @@
 	public static string prevDistanceRun;
 	public static string prevLootBank;
 	
+	// Records kept for each hat worn, saved under keys built by HatKey.
+	/// <summary>
+	/// hatRecords holds the records read so far, filled from Data the first time a hat is asked
+	/// for; hatsWorn lists every hat id that has a record, in the order first worn, and is saved
+	/// comma-joined under "hatsWorn".
+	/// </summary>
+	private static Dictionary<string, HatRecord> hatRecords = new Dictionary<string, HatRecord>();
+	private static List<string> hatsWorn = new List<string>();
+	
+	private class HatRecord {
+		public int runs;
+		public float distance;
+		public int bestDistance;
+		public int loot;
+		public int bestLoot;
+		public int hitsAbsorbed;
+	}
+	
 	public static void Init(){
 		// Load comes first because every value below reads from the table it fills; a missing key
 		// gives 0.
@@ -127,6 +154,16 @@
 			string saved = Data.IsDataForKey(field.Name) ? (string)Data.GetSaveDataForKey(field.Name) : "0";
 			field.SetValue(null, System.Convert.ChangeType(saved, field.FieldType));
 		}
+		// Hat records are read again lazily after each Load, so none is kept from before it.
+		hatRecords.Clear();
+		hatsWorn.Clear();
+		if(Data.IsDataForKey("hatsWorn")){
+			foreach(string id in ((string)Data.GetSaveDataForKey("hatsWorn")).Split(',')){
+				if(id.Length > 0 && !hatsWorn.Contains(id)){
+					hatsWorn.Add(id);
+				}
+			}
+		}
 		SetObjectives();
 		
 		// Init runs each time the game scene loads, so every handler is removed before it is added.
@@ -151,6 +188,9 @@
 		currentLoot = HatManager.GetStartLoot();
 		bankedLoot = 0;
 		obstaclesClearedRun = 0;
+		// hatOfRun is left as HatUsed set it, since the hat may be chosen before the game starts;
+		// EndRun clears it once the run is recorded.
+		hitsAbsorbedRun = 0;
 		bestDistancePassed = false;
 		headStartBegun = false;
 		headStartEnded = false;
@@ -316,14 +356,18 @@
 			return;
 		}
 		// The protections are checked in order: bombs while bombs are off, then the bullet-proof
-		// hat, then the safety hat; only a hit past all three is counted and ends the run.
+		// hat, then the safety hat. A hit any of them stops counts as absorbed for the hat of the
+		// run; only a hit past all three is counted as a hit and ends the run.
 		if((obstacleName == "Bomb" || obstacleName == "LowerBomb") && !HatManager.BombsEnabled()){
+			hitsAbsorbedRun++;
 			return;
 		}
 		if(HatManager.GetBulletProof()){
+			hitsAbsorbedRun++;
 			return;
 		}
 		if(HatManager.GetSafetyHat()){
+			hitsAbsorbedRun++;
 			// MaxValue keeps the thief safe until PlayerMovement.SafetyEnd starts the
 			// invincibleTime countdown.
 			vulnerableAgainAt = float.MaxValue;
@@ -355,10 +399,12 @@
 		}
 		Data.AddSaveData("bestDistance", bestDistance);
 		Data.AddSaveData("bestLoot", bestLoot);
-		// The bests and every lifetime counter are added to Data together and written by one Save.
+		// The bests, every lifetime counter and the record of the hat worn are added to Data
+		// together and written by one Save.
 		foreach(FieldInfo field in LifetimeFields()){
 			Data.AddSaveData(field.Name, field.GetValue(null));
 		}
+		RecordHatRun();
 		Data.Save();
 		
 		// End-of-run objectives are checked before PlayerKilled is raised and before CheckLevelUp
@@ -447,6 +493,10 @@
 		return Data.IsDataForKey(key) ? int.Parse((string)Data.GetSaveDataForKey(key)) : 0;
 	}
 	
+	private static float LoadFloat(string key){
+		return Data.IsDataForKey(key) ? float.Parse((string)Data.GetSaveDataForKey(key)) : 0f;
+	}
+	
 	public static int BestDistance(){
 		return bestDistance;
 	}
@@ -480,4 +530,89 @@
 	public static void HatUsed(string id){
 		hatOfRun = id;
 	}
+	
+	// The records of each hat: a hat never worn, or a null or empty id, answers 0.
+	public static string[] GetHatsWorn(){
+		return hatsWorn.ToArray();
+	}
+	
+	public static int GetHatRuns(string id){
+		return FindHatRecord(id).runs;
+	}
+	
+	public static float GetHatDistance(string id){
+		return FindHatRecord(id).distance;
+	}
+	
+	public static int GetHatBestDistance(string id){
+		return FindHatRecord(id).bestDistance;
+	}
+	
+	public static int GetHatLoot(string id){
+		return FindHatRecord(id).loot;
+	}
+	
+	public static int GetHatBestLoot(string id){
+		return FindHatRecord(id).bestLoot;
+	}
+	
+	public static int GetHatHitsAbsorbed(string id){
+		return FindHatRecord(id).hitsAbsorbed;
+	}
+	
+	private static HatRecord FindHatRecord(string id){
+		return string.IsNullOrEmpty(id) ? new HatRecord() : GetHatRecord(id);
+	}
+	
+	private static HatRecord GetHatRecord(string id){
+		HatRecord record;
+		if(!hatRecords.TryGetValue(id, out record)){
+			// A missing key gives 0, so a hat never recorded starts from an empty record.
+			record = new HatRecord();
+			record.runs = LoadInt(HatKey(id, "Runs"));
+			record.distance = LoadFloat(HatKey(id, "Distance"));
+			record.bestDistance = LoadInt(HatKey(id, "BestDistance"));
+			record.loot = LoadInt(HatKey(id, "Loot"));
+			record.bestLoot = LoadInt(HatKey(id, "BestLoot"));
+			record.hitsAbsorbed = LoadInt(HatKey(id, "HitsAbsorbed"));
+			hatRecords[id] = record;
+		}
+		return record;
+	}
+	
+	private static string HatKey(string id, string stat){
+		return "hat_" + id + stat;
+	}
+	
+	// Adds this run to the record of hatOfRun and queues it in Data; EndRun's Save writes it.
+	private static void RecordHatRun(){
+		string id = hatOfRun;
+		hatOfRun = null;
+		if(string.IsNullOrEmpty(id)){
+			return;
+		}
+		HatRecord record = GetHatRecord(id);
+		record.runs++;
+		record.distance += distanceTravelled;
+		// The bests compare like bestDistance and bestLoot: whole metres and this run's banked loot.
+		if((int)distanceTravelled > record.bestDistance){
+			record.bestDistance = (int)distanceTravelled;
+		}
+		record.loot += bankedLoot;
+		if(bankedLoot > record.bestLoot){
+			record.bestLoot = bankedLoot;
+		}
+		record.hitsAbsorbed += hitsAbsorbedRun;
+		
+		if(!hatsWorn.Contains(id)){
+			hatsWorn.Add(id);
+			Data.AddSaveData("hatsWorn", string.Join(",", hatsWorn.ToArray()));
+		}
+		Data.AddSaveData(HatKey(id, "Runs"), record.runs);
+		Data.AddSaveData(HatKey(id, "Distance"), record.distance);
+		Data.AddSaveData(HatKey(id, "BestDistance"), record.bestDistance);
+		Data.AddSaveData(HatKey(id, "Loot"), record.loot);
+		Data.AddSaveData(HatKey(id, "BestLoot"), record.bestLoot);
+		Data.AddSaveData(HatKey(id, "HitsAbsorbed"), record.hitsAbsorbed);
+	}
 }
